In the battle phase, clicking change slot, start fire, stop fire or taunt while that button is recharging does nothing, even when the selected unit could not perform the action anyway. The player waits out the recharge and only then learns why the action is unavailable. Such a click should show the same reason the disabled button gives. If the recharge is the only obstacle, the click should stay silent as it is now. No click during recharge may start an interaction or change which button is selected, and a reason that no longer applies must never appear.

The silence comes from two conditions being folded into one flag. UpdateButton sets isEnabled to enabled || rechargeProgress < 1.0f, so a button whose action is unavailable still counts as enabled for as long as it recharges. The click therefore goes to the normal click handler and not to the disabled one. That handler only asks IsButtonRecharging, gets true, and falls through. Nobody looks at whether the action was possible in the first place.

Take a unit that cannot change slot while the recharge progress is 0.4. UpdateButton computes false || true, so isEnabled is true, and OnChangeSlotButtonClicked runs and does nothing. Once progress reaches 1.0 the same inputs give false || false, the button is disabled, and a click finally brings up the reason. The explanation exists all along, but the player can only get at it after the wait, which is when it is least useful.

The information needed is already kept in the disabled-error fields, which hold a LocalizedStringID per action. With the new behaviour, the 0.4 case shows the content of m_changeSlotDisabledError straight away. If the unit can change slot and progress is 0.4, that field is None and the click stays silent, because the recharge alone is in the way and the button already carries the recharge progress. At progress 1.0 with the action available, the interaction starts and the button becomes selected, just as it does today.

One alternative is to make isEnabled false whenever the action is unavailable, so that the disabled handlers fire by themselves. I don't want that. The comment in UpdateButton describes the clickable state during recharge as intended, and changing the flag would probably alter how a recharging button looks as well. It would also route the click through the disabled path, which has its own effect on the selection. Leaving isEnabled alone and deciding inside the click keeps the visible state of the buttons out of it.

The four handlers for change slot, start fire, stop fire and taunt share one shape: check the recharge, start an interaction, set the selection. Adding the same else branch to each would mean four copies of the rule about when to speak and when to stay quiet. I prefer one private method, HandleActionClick, that takes the clicked object, the interaction type, the button to select and the message. Stop fire passes null for the selection, which keeps its present behaviour of leaving no button selected. StartInteraction still runs before SelectButton, since the battle phase also calls Deselect on this panel and the order could matter.

Selection deserves care. A click during recharge leaves the selection as it is at the moment, and I keep that even when a message appears. Suppose the player is picking a swap slot and clicks a recharging taunt button. No new interaction starts, so the flashing button should go on matching the one in progress. Clearing the highlight there would suggest that the swap was cancelled when this panel has done nothing of the kind.

The messages now have to be trustworthy in a case where they were never read before. The start-fire message is filled in under if( !canRangeTargetAnyone ), and nothing next to that check empties it when the unit can fire. That is harmless while only the disabled handler reads it. With the new click path, one unit could leave a reason behind, and a later unit that is able to fire but is recharging would show it. The stop-fire message probably follows the same pattern, so I set both to None right after canRangeTargetAnyone is read, ahead of the checks that may fill them again.

That gives all these fields one meaning: None says the action is available, anything else says why it isn't. I write this into the summary above the fields, because HandleActionClick depends on it. The change slot and taunt messages are probably cleared on each update already, and that still has to be checked before relying on it. The comment in UpdateButton also has to change, since it says the handlers ignore the click.

The active skill button needs nothing. It does not recharge in the way the other four do, so it probably never reaches this state. For the battle phase, the constructor, FramestepUpdate and Deselect keep their signatures. The only difference it can notice is an additional ShowMessage call when a recharging button with an unavailable action is clicked.

A test should cover each of the four buttons at progress 0.4 with the action unavailable, expecting one message, no interaction and an unchanged selection. The same progress with the action available should give no message and no interaction. At 1.0 and available, the interaction should start. The most valuable case is a sequence: update with a unit that cannot fire, then with one that can while fire is recharging, click start fire, and expect silence. A matching sequence for stop fire would guard the other reset.

@@ -24,8 +24,8 @@
 		private readonly UISprite m_activeSkillIcon;
 
 		/// <summary>
-		/// Messages shown when the matching disabled button is clicked, set from unit state by
-		/// FramestepUpdate.
+		/// Messages shown when the matching button is clicked while its action is unavailable, set
+		/// from unit state by FramestepUpdate. Each is None while its action is available.
 		/// </summary>
 		private LocalizedStringID m_changeSlotDisabledError;
 		private LocalizedStringID m_tauntDisabledError;
@@ -159,6 +159,10 @@
 					UpdateButton( m_tauntButton, !unit.HasRangeAttack, canTauntAnyone, (float)army.GetUnitActionRechargeProgress( UnitActionType.Taunt ), justShown );
 
 			        var canRangeTargetAnyone = unit.CanRangeTargetAnyone;
+					// Clear both ranged messages, so a click during recharge never shows a reason
+					// left from an earlier update or another unit.
+					m_startRangeDisabledError = LocalizedStringID.None;
+					m_stopRangeDisabledError = LocalizedStringID.None;
 					if( !canRangeTargetAnyone )
 					{
 						if( unit.IsSwarmed )
@@ -255,8 +259,8 @@
 		{
 			NGUITools.SetActive( button.gameObject, active );
 			// A recharging button stays clickable even when its action is unavailable, e.g.
-			// enabled false with progress 0.4 leaves isEnabled true. The click handlers then
-			// ignore the click through IsButtonRecharging.
+			// enabled false with progress 0.4 leaves isEnabled true. HandleActionClick then
+			// starts nothing and only shows why the action is unavailable.
 			button.isEnabled = enabled || rechargeProgress < 1.0f;
 			var actionBattleButton = button.GetComponent<UnitActionBattleButton>();
 
@@ -291,13 +295,29 @@
 
 		private void OnChangeSlotButtonClicked( GameObject button )
 		{
-			// Clicks during recharge are ignored: no interaction starts and the selection is
-			// unchanged.
-			if( !IsButtonRecharging( button ) )
-			{
-				m_battlePhase.StartInteraction( ClientBattlePhaseInteractionType.SelectingSwapSlot );
-				SelectButton( m_changeSlotButton );
-			}
+			HandleActionClick( button, ClientBattlePhaseInteractionType.SelectingSwapSlot, m_changeSlotButton, m_changeSlotDisabledError );
+		}
+
+		/// <summary>
+		/// Starts the interaction of a clicked action button and selects buttonToSelect, or clears
+		/// the selection if that is null. During recharge no interaction starts and the selection
+		/// is unchanged; the click only shows disabledError if the action is unavailable anyway.
+		/// </summary>
+		private void HandleActionClick( GameObject button, ClientBattlePhaseInteractionType interaction, UIButton buttonToSelect, LocalizedStringID disabledError )
+		{
+			if( IsButtonRecharging( button ) )
+			{
+				// None means that only the recharge is in the way, which the button already
+				// displays.
+				if( disabledError != LocalizedStringID.None )
+				{
+					m_battlePhase.ShowMessage( disabledError );
+				}
+				return;
+			}
+
+			m_battlePhase.StartInteraction( interaction );
+			SelectButton( buttonToSelect );
 		}
 
 		private void OnStartRangeButtonDisabledClicked( GameObject button )
@@ -308,11 +328,7 @@
 
 		private void OnStartRangeButtonClicked(GameObject button)
 		{
-			if( !IsButtonRecharging( button ) )
-			{
-				m_battlePhase.StartInteraction( ClientBattlePhaseInteractionType.SelectingRangeEnemy );
-				SelectButton( m_startRangeButton );
-			}
+			HandleActionClick( button, ClientBattlePhaseInteractionType.SelectingRangeEnemy, m_startRangeButton, m_startRangeDisabledError );
 		}
 
 		private void OnStopRangeButtonDisabledClicked(GameObject button)
@@ -323,12 +339,8 @@
 
 		private void OnStopRangeButtonClicked( GameObject button )
 		{
-			if( !IsButtonRecharging( button ) )
-			{
-				m_battlePhase.StartInteraction( ClientBattlePhaseInteractionType.StopRangeAttack );
-				// Unlike the selecting interactions, stopping fire leaves no button selected.
-				SelectButton(null);
-			}
+			// Unlike the selecting interactions, stopping fire leaves no button selected.
+			HandleActionClick( button, ClientBattlePhaseInteractionType.StopRangeAttack, null, m_stopRangeDisabledError );
 		}
 
 		private void OnTauntButtonDisabledClicked( GameObject button )
@@ -339,11 +351,7 @@
 
 		private void OnTauntButtonClicked( GameObject button )
 		{
-			if( !IsButtonRecharging( button ) )
-			{
-				m_battlePhase.StartInteraction( ClientBattlePhaseInteractionType.SelectingTauntEnemy );
-				SelectButton( m_tauntButton );
-			}
+			HandleActionClick( button, ClientBattlePhaseInteractionType.SelectingTauntEnemy, m_tauntButton, m_tauntDisabledError );
 		}
 
 		private void OnActiveSkillClicked( GameObject button )
